The debug VFetus proxy's simulated plane results do not resemble a real scan. Every frame can report a different standard plane and a different measure type. The measurement box is always the same fixed square. The score pattern is a bare counter that yields one hit every 21 frames. Each helper also builds a fresh random generator per call, so values picked close together can repeat.

The simulator should instead behave like a probe sweeping from view to view. It should stay on one plane for a run of frames, with a consistent measure type and a box that moves only slightly from frame to frame. Non-zero scores should appear at the end of each run, rising over those frames. Each new run should move to a different plane. This matters because the display code can then be exercised against stable, plausible results instead of flicker.

Today the simulator's CreatePlaneResult builds each result from scratch. StandPlaneId comes from GetRandomValue over _planeIds. FrameScore comes from GetRandomScore and is then overwritten with 0 while _count is below 20. The measure type is a separate random pick. The display points are the same four corners, (10,10) to (20,20), on every call. Nothing links one frame to the next except _count. So a sequence of results shows a plane id that changes on almost every frame, a measure type that changes independently of it, and a score that is 0 for twenty calls and then one value between 80 and 99.

Both random helpers also do new Random() on every call. On the .NET Framework a Random built without a seed is probably seeded from the clock. Then the plane pick, the score pick and the measure-type pick made within one CreatePlaneResult call can come from generators with the same seed, and back-to-back frames can repeat values. I want a single generator owned by the simulator and used by every pick. Since the simulator is already a single instance per process, a readonly _random field set once is enough.

The real need is a sense of continuity. A probe that moves toward a standard plane stays on it for a while. The score is low or absent while approaching and reaches a hit near the end. The measurement overlay sits roughly in one place. I model that as a run. At the start of a run I choose a plane id, a measure type, a run length, a box origin and size, and a base hit score. Every frame of the run reuses those. When the run is used up, the next call starts a new one.

I keep the run state in plain fields: _planeId, _measureType, _framesOnPlane, _frameIndex, _boxX, _boxY, _boxSize and _hitBaseScore. CreatePlaneResult checks whether _frameIndex has reached _framesOnPlane and calls StartNewPlane if so. It builds the result and increments _frameIndex just before returning. Both counters start at 0, so the very first call also starts a run, and no separate initialisation is needed in the constructor. The constructor keeps filling _planeIds and _fetusMeasureTypes exactly as it does now.

Run length comes from _random.Next(MinFramesPerPlane, MaxFramesPerPlane + 1), so with the bounds 15 and 30 a run lasts 15 to 30 frames, since the upper bound of Next is exclusive. I considered keeping _count and merely holding the plane id fixed between hits, which the current code almost suggests. That would still leave the measure type and the box unrelated to the plane, and it keeps the fixed 21-frame rhythm. Tying everything to a run is the smaller idea that covers all of it.

Scoring moves into GetFrameScore, which replaces GetRandomScore. The last HitFrames frames of a run, three of them, are hits and every earlier frame scores 0. The first hit frame scores _hitBaseScore and each following one adds 1. I pick the base with _random.Next(80, 100 - HitFrames + 1), which gives 80 to 97. The last hit frame then adds 2 and reaches at most 99. Scores therefore stay in the range the old code produced, 0 or 80 to 99, which is probably what the drawing code keys on. The difference a caller will notice is the rate. Hits now make up 3 of every 15 to 30 frames instead of 1 in 21, and they come in a short rising streak rather than alone. The task asks for that, so it is intended.

StartNewPlane also guarantees that a new run shows a different plane from the previous one. It remembers whether a run existed by checking _framesOnPlane before overwriting it, then redraws while the pick equals the previous id. The loop is guarded by _planeIds.Length > 1 so it cannot spin on a single-entry pool. On the first run there is no previous plane and any id is accepted. The pool has sixteen distinct entries, so in practice the loop almost always ends on its first or second draw.

For the overlay I pick a box once per run: origin from 10 to 200 on each axis and size from 10 to 60. Each frame then shifts the origin by up to two units either way. With the smallest origin of 10 and a jitter of -2, the lowest coordinate is 8, so no corner goes negative. The corners keep the same order as the old fixed square: top-left, top-right, bottom-right, bottom-left. I write them as new DPoint(x, y) with int values, as the old code did with int literals. I have no image size at this level, so I keep the box in a small fixed coordinate range, with origin 10 to 200 and side up to 60, rather than guessing at a frame size.

The measure type is fixed per run, so a streak of frames on one plane always reports the same kind of measurement. Measure types are still drawn with equal chance from every value of VFetusMeasureType, and plane ids still with equal chance from _planeIds. The class summary stays true in that respect, but it needs to mention runs. The proxy's own CreatePlaneResult summary speaks of a zero-score counter, and the file header speaks of a frame counter. Both become false once _count is gone, so I reword them to describe the shared scan session carrying on across calls and proxy instances. That sharing is unchanged, because Instance still creates one simulator per process.

Take one example. Suppose the first run draws 15 frames, base score 90, box origin (50, 70) and size 30. Under the present code, fifteen calls give fifteen independent plane ids and measure types, score 0 on every call, and the square (10,10)–(20,20) each time. Under the new code the fifteen calls share one plane id and one measure type. Frames 0 to 11 score 0, and frames 12, 13 and 14 score 90, 91 and 92. The boxes have their top-left corner somewhere between (48, 68) and (52, 72), with side 30. The sixteenth call starts a new run on a different plane.

For a second example, suppose a run draws 30 frames with base 97. Frames 0 to 26 score 0 and frames 27 to 29 score 97, 98 and 99. This is the upper edge of the score range, and it shows the base bound is right: one more in the base would produce 100, which the old code never returned.

The public shape does not change. DebugVFetusProxy.CreatePlaneResult(double) still takes the frame time and returns a PlaneResult. Its ObNavOut has Status ValidResult and the given FrameTime, and MeasureResults holds exactly one VFetusMeasureInfo. The drawing code casts the proxy and calls that method, and the lifecycle code constructs the proxy with no arguments. Both keep compiling and working as before. The other interface methods are untouched.

The simulator has never taken a lock, and I keep it that way. It probably runs on the drawing path only. If it were ever called from several threads, the shared Random and the run fields would need protecting, just as _count would have today.

A test should pin down several things. Within a run, plane id and measure type stay constant, and consecutive runs have different plane ids. Every run is 15 to 30 frames long. Every score is either 0 or between 80 and 99, and the last three frames of each run are exactly the non-zero ones, each one higher than the last. Box corners stay non-negative and form a square of the run's size. Because the simulator is a process-wide single instance, such a test has to drive it through a whole run boundary rather than assume it starts fresh.

@@ -2,8 +2,9 @@
  * Implements the VFetus proxy interface without calling any native library. The lifecycle methods
  * only set the three status properties, and the image and measure methods return 0 without reading
  * or writing the pointers passed to them. CreatePlaneResult hands off to one shared simulator
- * object that builds randomized plane results. Because that object is created once per process,
- * its frame counter runs on across calls and across proxy instances.
+ * object that builds randomized plane results as a simulated scan session. Because that object is
+ * created once per process, the session (current plane and position in its run of frames) runs on
+ * across calls and across proxy instances.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,7 @@
         }
 
         /// <summary>
-        /// Uses the shared simulator, so the zero-score counter carries on across every proxy
+        /// Uses the shared simulator, so the current run of frames carries on across every proxy
         /// instance.
         /// </summary>
         public PlaneResult CreatePlaneResult(double frameTime)
@@ -168,8 +169,9 @@
         }
 
         /// <summary>
-        /// Produces randomized PlaneResult objects. Plane ids and measure types are picked with
-        /// equal chance from fixed pools.
+        /// Produces randomized PlaneResult objects in runs, as a probe sweeping from view to view
+        /// would. Each run stays on one plane id and one measure type, picked with equal chance
+        /// from fixed pools, and scores as a standard plane only in its last few frames.
         /// </summary>
         private class PlaneResultSimulator
         {
@@ -177,16 +179,42 @@
             /// Created on first use of Instance and kept for the rest of the process.
             /// </summary>
             private static PlaneResultSimulator _instance;
+
+            /// <summary>
+            /// One generator for every pick. A Random created per call may be seeded from the
+            /// clock, so picks made close together could repeat the same values.
+            /// </summary>
+            private readonly Random _random = new Random();
 
             private readonly int[] _planeIds;
             private readonly VFetusMeasureType[] _fetusMeasureTypes;
 
             /// <summary>
-            /// Sets the score pattern. Calls 1 to 20 force FrameScore to 0 and raise the count to
-            /// 20. Call 21 takes the else branch, keeps its random score and resets the count to 0.
-            /// So one result in every 21 has a non-zero score.
-            /// </summary>
-            private int _count = 0;
+            /// Shortest and longest number of frames the simulated probe stays on one plane.
+            /// </summary>
+            private const int MinFramesPerPlane = 15;
+            private const int MaxFramesPerPlane = 30;
+
+            /// <summary>
+            /// Number of frames at the end of each run that score as a standard plane.
+            /// </summary>
+            private const int HitFrames = 3;
+
+            private const int MinBoxOrigin = 10;
+            private const int MaxBoxOrigin = 200;
+            private const int MinBoxSize = 10;
+            private const int MaxBoxSize = 60;
+            private const int MaxJitter = 2;
+
+            // State of the current run. Both counters start at 0, so the first call starts a run.
+            private int _planeId;
+            private VFetusMeasureType _measureType;
+            private int _framesOnPlane;
+            private int _frameIndex;
+            private int _boxX;
+            private int _boxY;
+            private int _boxSize;
+            private int _hitBaseScore;
 
             private PlaneResultSimulator()
             {
@@ -229,6 +257,11 @@
 
             public PlaneResult CreatePlaneResult(double frameTime)
             {
+                if (_frameIndex >= _framesOnPlane)
+                {
+                    StartNewPlane();
+                }
+
                 List<VFetusMeasureInfo> measureResults = new List<VFetusMeasureInfo>();
                 // The nested ObNavOut initializer has no new, so it sets members on the ObNavOut
                 // object that PlaneResult already holds.
@@ -237,55 +270,79 @@
                     ObNavOut =
                     {
                         Status = ObNavOutputStatus.ValidResult,
-                        StandPlaneId = GetRandomValue(_planeIds),
+                        StandPlaneId = _planeId,
                         FrameTime = frameTime,
-                        FrameScore = GetRandomScore()
+                        FrameScore = GetFrameScore()
                     },
                     MeasureResults = measureResults
                 };
-                // The random score set above is overwritten while the counter is below 20.
-                if (_count < 20)
-                {
-                    planeResult.ObNavOut.FrameScore = 0;
-                    _count++;
-                }
-                else
-                {
-                    _count = 0;
-                }
-
-                var measureType = GetRandomValue(_fetusMeasureTypes);
-                // Every result gets the same fixed square with corners (10,10) and (20,20).
+
+                // The run's square moves by at most MaxJitter on each axis from frame to frame.
+                // MinBoxOrigin is larger than MaxJitter, so no corner becomes negative.
+                int x = _boxX + _random.Next(-MaxJitter, MaxJitter + 1);
+                int y = _boxY + _random.Next(-MaxJitter, MaxJitter + 1);
                 var displayPoints = new DPoint[] {
-                            new DPoint(10,10) ,
-                            new DPoint(20,10) ,
-                            new DPoint(20,20) ,
-                            new DPoint(10,20) ,
+                            new DPoint(x, y) ,
+                            new DPoint(x + _boxSize, y) ,
+                            new DPoint(x + _boxSize, y + _boxSize) ,
+                            new DPoint(x, y + _boxSize) ,
                         };
 
-                var result = new VFetusMeasureInfo(measureType, displayPoints);
+                var result = new VFetusMeasureInfo(_measureType, displayPoints);
                 // measureResults is the same list already assigned to MeasureResults, so this
                 // entry shows up in the returned result.
                 measureResults.Add(result);
 
+                _frameIndex++;
                 return planeResult;
             }
 
+            /// <summary>
+            /// Begins a new run: a plane different from the previous run's, one measure type, a run
+            /// length, the square for the measure overlay and the score the hits start from.
+            /// </summary>
+            private void StartNewPlane()
+            {
+                bool hasPreviousPlane = _framesOnPlane > 0;
+                int previousPlaneId = _planeId;
+                _planeId = GetRandomValue(_planeIds);
+                // A new run always shows a change of plane, as a probe moving to the next view would.
+                while (hasPreviousPlane && _planeIds.Length > 1 && _planeId == previousPlaneId)
+                {
+                    _planeId = GetRandomValue(_planeIds);
+                }
+
+                // The upper bound of Next is exclusive, so each run lasts 15 to 30 frames.
+                _framesOnPlane = _random.Next(MinFramesPerPlane, MaxFramesPerPlane + 1);
+                _frameIndex = 0;
+                _measureType = GetRandomValue(_fetusMeasureTypes);
+                _boxSize = _random.Next(MinBoxSize, MaxBoxSize + 1);
+                _boxX = _random.Next(MinBoxOrigin, MaxBoxOrigin + 1);
+                _boxY = _random.Next(MinBoxOrigin, MaxBoxOrigin + 1);
+                // From 80 to 97, so the last hit frame, which adds HitFrames - 1, scores at most 99.
+                _hitBaseScore = _random.Next(80, 100 - HitFrames + 1);
+            }
+
             private T GetRandomValue<T>(T[] array)
             {
-                var rnd = new Random();
                 // Next(n) gives an index from 0 to n-1, so any element can be picked.
-                int index = rnd.Next(array.Length);
+                int index = _random.Next(array.Length);
                 return array[index];
             }
 
-            private float GetRandomScore()
-            {
-                Random rnd = new Random();
-                // The upper bound of Next is exclusive, so scores range from 80 to 99, returned as
-                // a float.
-                int score = rnd.Next(80, 100);
-                return score;
+            /// <summary>
+            /// Scores 0 while the run approaches the plane. The last HitFrames frames score from
+            /// the run's base score upward by one per frame, so hits stay between 80 and 99.
+            /// </summary>
+            private float GetFrameScore()
+            {
+                int firstHitFrame = _framesOnPlane - HitFrames;
+                if (_frameIndex < firstHitFrame)
+                {
+                    return 0;
+                }
+
+                return _hitBaseScore + (_frameIndex - firstHitFrame);
             }
         }
     }
